Multi-level borders and pen-drawn borders do not follow changes made after they are built. Setting a colour on either has no effect on what is painted, and asking a freshly built one for its colour gives an empty colour. Setting the thickness of a multi-level border distorts it, because the generic split assumes each part owns only two sides. Both kinds should report the colour they paint with and repaint in a newly set one. A multi-level border should also take exactly the requested thickness on each side, keeping its level and spacing proportions as closely as whole pixels allow.

The base class keeps one idea of colour: `FillBrush`. `GetColor` returns an empty colour when that brush is null, and `SetColor` replaces it with a new solid brush. That is right for a border that fills its sides with that brush. It is wrong for any border that paints with something else, because the setter then stores a value nobody draws with, and the getter reports a value nobody drew.

Multi-level borders are the clearest case. Both the array constructor and `InitLevels` create a `BorderBase` for each level and a `SpacerBorder` for each gap, and hand them to `First` and `AppendBorder`. The colour goes into those inner objects and never into the `FillBrush` of the multi-level border itself. After construction the outer object keeps a direct handle on its outermost level only, so it has no simple way to recolour them all later.

Take two levels, width 1, spacing 1, in black. Today `GetColor` on that border returns `Color.Empty`, although two black lines are on screen. Calling `SetColor` with red puts a red brush in the outer object, and from then on `GetColor` says red while both lines are still painted black. With the new code the first call returns black, and after the set both level objects hold red brushes, so the answer and the picture agree.

Thickness has a related fault. The composite split gives right and bottom to the first part and left and top to the second, and its own comment says this matches the raised and inset layouts, where each part owns only those sides. A level or a gap owns all four. If I ask the same black border for 4 pixels a side, the outer level alone gets 4 on the right, and the gap and inner level still sit inside that, so the right side ends up thicker than 4.

I considered making the generic composite forward colours to both parts and share out margins proportionally. That would reach the nested levels without extra state, but it would also flatten raised and inset borders into a single colour, since their look depends on two different ones. It could also change the thickness that other composites come out with when a width is set on them. The fault belongs to borders made of levels, so the fix belongs in `MultiLevelBorder`, with the generic split left alone and its comment pointing at the exception.

Forwarding colours has a second trap: the gaps. `SetColor` in the base class gives any border a brush, so a `SpacerBorder` reached by a blind walk would start painting and the gaps would fill in. Keeping an ordered array of the parts avoids this, because even positions are always levels and odd positions are always gaps. `SetColor` then steps through the array two at a time and never touches a gap.

Two construction paths produce the same alternating structure, so I want one place that builds it. `InitLevels` can express its arguments as the same width, spacing, width sequence that the array constructor already accepts, and both can pass that to `BuildLevels`. For three levels of width 1 with spacing 1 the sequence is 1, 1, 1, 1, 1, which is the 5 pixels per side that the existing comment promises. The argument checks stay in front of the building in both paths, with the same messages.

The array form has one detail to keep: a trailing value without a partner is ignored. The present loop stops before `t.Length - 1`, so an array of four values gives two levels and one gap. `BuildLevels` computes its count as the length minus one when the length is even, which is 3 for that input, and builds the same three parts. Odd lengths are used whole.

For thickness I keep the constructed widths as weights and compute running positions instead of rounding each part separately. Each side is multiplied by the weight seen so far and divided by the total, and a part receives the difference between its position and the previous one. The last position is always the full request, so the sum is exact by construction. For weights 1, 1, 1, a request for 6 gives 2, 2, 2, and a request for 4 gives 1, 1, 2. For weights 3, 1, 1, a request for 10 gives 6, 2, 2.

Very small requests cannot show every part. With weights 1, 1, 1, a thickness of 2 gives 0, 1, 1, so the outer level disappears and the gap and inner level remain. I accept that, since the requested total matters more than drawing an extra pixel. Because the weights come from construction and not from the current margins, growing the same border back to 6 still gives 2, 2, 2. Shrinking to zero and back loses nothing either.

Weights that are all zero need care, because the division would fail. A border built with zero width and zero spacing and then given a thickness is a reasonable sequence, so in that case every part counts equally and a request for 3 becomes 1, 1, 1. The four sides are computed independently from the same weights, so uneven margins work without any special handling.

Pen borders only need the colour half here. `GetColor` should read from the pen, but a pen can also be made from a gradient or texture brush, which has no single colour, so for any pen type other than solid I keep returning the empty colour. For `SetColor` I clone the pen and colour the clone. The pen can come from a caller who also uses it elsewhere, and a shared system pen refuses changes outright. Cloning keeps the width and dash style, and I do not dispose of the old pen, since the border may not own it. Thickness stays out for pens: one pen has one width and cannot honour four separate margins, so it is a different question.

The visible difference for other code is that `GetColor` now gives a real colour for untouched multi-level and pen borders where it used to give an empty one. Code that treats empty as meaning no colour was chosen should be checked. The style code I know of draws these borders and reads their margins, and that path stays as it is until somebody sets a colour or thickness. Borders appended or wrapped around a multi-level border from outside are not among its parts, so they keep their own colour and their own thickness on top of the requested one.

Tests should pin the colour round trip for both kinds, and check that the gap pixels of a recoloured two-level border stay unpainted. For thickness, `GetMargins` after `SetMargins` should equal the request for totals such as 1, 2, 4 and 6, for uneven sides, and after a trip through zero. A zero-width border given 3 pixels and a four-value array deserve a case each. For pens, a dotted pen should stay dotted after recolouring, and the pen originally passed in should keep its own colour.

@@ -157,13 +157,19 @@
 	}
 	#endregion
 	#region helper functions
-	internal Color GetColor ()
+	/// <summary>
+	/// Gets the border's color, or an empty color if it has none.
+	/// </summary>
+	internal virtual Color GetColor ()
 	{
 		if(FillBrush == null) return Color.Empty;
 		// This cast assumes a SolidBrush; a border built with another brush type throws here.
 		return ((System.Drawing.SolidBrush)FillBrush).Color;
 	}
 
+	/// <summary>
+	/// Sets the border's color. Borders that do not paint with FillBrush override this.
+	/// </summary>
 	protected internal virtual void SetColor (Color c)
 	{
 		FillBrush = new SolidBrush (c);
@@ -282,6 +288,7 @@
 	/// <summary>
 	/// Splits the margins: First (outer) takes right and bottom, Second (inner) takes left and top.
 	/// This matches the raised and inset layouts, where each part owns only those sides.
+	/// MultiLevelBorder overrides it, because its parts own all four sides.
 	/// </summary>
 	internal override void SetMargins(Margins m)
 	{
@@ -381,6 +388,15 @@
 internal class MultiLevelBorder : CompositeBorder
 {
 	/// <summary>
+	/// Levels (even indexes) and spacings (odd indexes), from the outermost one inwards.
+	/// </summary>
+	private BorderBase [ ] parts;
+	/// <summary>
+	/// Share of each part in the total thickness, as given at construction.
+	/// </summary>
+	private int [ ] weights;
+
+	/// <summary>
 	/// Protected default ctor allows subclasses to defer border initialisation.
 	/// </summary>
 	protected MultiLevelBorder ()
@@ -413,11 +429,29 @@
 		if (t.Length < 3)
 			throw new ArgumentException(Res.BorderMultiNeedsArrayWithAtLeastThreeValues);
 
-		First = new BorderBase (b, t [0]);
-		for(int i = 1; i < t.Length - 1; i+=2)
+		BuildLevels (b, t);
+	}
+
+	/// <summary>
+	/// Creates the parts from alternating level widths and spacings.
+	/// </summary>
+	private void BuildLevels (Color b, int [ ] t)
+	{
+		int count = (t.Length % 2 == 0) ? t.Length - 1 : t.Length;
+		parts = new BorderBase [count];
+		weights = new int [count];
+		for(int i = 0; i < count; i ++)
 		{
-			AppendBorder (new SpacerBorder (t[i]));
-			AppendBorder (new BorderBase (b, t[i + 1]));
+			weights[i] = t[i];
+			if(i % 2 == 0)
+				parts[i] = new BorderBase (b, t[i]);
+			else
+				parts[i] = new SpacerBorder (t[i]);
+
+			if(i == 0)
+				First = parts[i];
+			else
+				AppendBorder (parts[i]);
 		}
 	}
 
@@ -430,11 +464,50 @@
 		if(levels < 2)
 			throw new ArgumentException(Res.BorderMultiNeedsAtLeastTwoLevels);
 
-		First = new BorderBase (b, w);
-		for(; levels > 1; levels --)
+		int [ ] t = new int [levels * 2 - 1];
+		for(int i = 0; i < t.Length; i ++)
+			t[i] = (i % 2 == 0) ? w : spacing;
+		BuildLevels (b, t);
+	}
+
+	/// <summary>
+	/// Gets the color shared by the levels.
+	/// </summary>
+	internal override Color GetColor ()
+	{
+		return parts[0].GetColor ();
+	}
+
+	protected internal override void SetColor (Color c)
+	{
+		// Only the levels are colored; a spacing must stay without a brush.
+		for(int i = 0; i < parts.Length; i += 2)
+			parts[i].SetColor (c);
+	}
+
+	/// <summary>
+	/// Shares the thickness of each side among the parts, in proportion to their original widths.
+	/// </summary>
+	internal override void SetMargins (Margins m)
+	{
+		int total = 0, sum = 0;
+		foreach(int w in weights)
+			total += w;
+
+		// Parts that all started with no width get equal shares.
+		bool even = (total == 0);
+		if(even) total = weights.Length;
+
+		// Running positions are rounded instead of single widths, so the parts always add up to m.
+		Margins done = new Margins (0, 0, 0, 0);
+		for(int i = 0; i < parts.Length; i ++)
 		{
-			AppendBorder (new SpacerBorder (spacing));
-			AppendBorder (new BorderBase (b, w));
+			sum += even ? 1 : weights[i];
+			Margins next = new Margins (m.Left * sum / total, m.Right * sum / total,
+				m.Top * sum / total, m.Bottom * sum / total);
+			parts[i].SetMargins (new Margins (next.Left - done.Left, next.Right - done.Right,
+				next.Top - done.Top, next.Bottom - done.Bottom));
+			done = next;
 		}
 	}
 
@@ -492,6 +565,22 @@
 	public override bool HasFill()
 	{
 		return false;
+	}
+
+	/// <summary>
+	/// Gets the color of the pen; a pen that is not solid has no single color.
+	/// </summary>
+	internal override Color GetColor ()
+	{
+		return (BorderPen.PenType == PenType.SolidColor) ? BorderPen.Color : Color.Empty;
+	}
+
+	protected internal override void SetColor (Color c)
+	{
+		// The pen may belong to the caller, so a copy is colored. It keeps width and dash style.
+		Pen p = (Pen) BorderPen.Clone ();
+		p.Color = c;
+		BorderPen = p;
 	}
 
 	#region public implementation
